The adapter can cancel its pending chunk fetches and block restores, but the thumbnail and preview downloads of the items already bound keep running. Only rebinding that particular item stops them. When the viewer switches to another shared folder or is being torn down, those downloads still finish and write bitmaps into views that no longer matter, using bandwidth for nothing. Callers should be able to ask the same cancel call to stop all per-item image loads as well. Existing calls without that request must behave exactly as they do today.

Today each call to OnBindViewHolder creates a fresh CancellationTokenSource and stores it in the item view's Tag wrapped in a JWrapper. The token goes to DownloadImages or DownloadPreview and into the PageTag. The only thing that ever cancels that source is the next bind of the same holder, which reads the old Tag and cancels it. CancelRequests walks newChunkRequests and restorePagesRequests, cancels every source and clears both maps. Its summary says plainly that per-item image loads are left alone. The adapter holds no reference to the per-item sources except through the views, so there is nothing CancelRequests could iterate even if it wanted to.

That is the gap. When the caller switches folders, which is what the region name suggests, or when the viewer goes away, every in-flight thumbnail and preview request keeps running. Each one then calls SetImageBitmap on a view that may already be detached. Take an example with three bound items, each waiting on a preview. CancelRequests() cancels nothing for them today, and all three downloads complete and decode. After the change, CancelRequests(true) cancels all three sources and empties the tracking set. CancelRequests() with no argument still leaves them running.

I want to keep a set of the live per-item sources in the adapter itself, next to the two request dictionaries, and initialise it in the constructor alongside them. One alternative is to walk the RecyclerView's children and read their Tags. The adapter does not own the RecyclerView, though, and holders sitting in the recycled pool are not children, so that route would miss some sources. A HashSet<CancellationTokenSource> is the simplest fit. There is no natural key such as a page number, because a holder's binding moves from page to page.

The set has to stay bounded. In OnBindViewHolder, when the old source is taken from the Tag and cancelled, I also remove it from the set. I remove it even if it was already cancelled, because a source cancelled earlier may still be tracked. The new source is added right after it is stored in the Tag, before the early return for an invalid section. That matches the existing comment's intent that every binding's source stays reachable. So each live holder contributes at most one entry. A holder that RecyclerView throws away without rebinding leaves its last source behind. That entry is bounded by the number of holders ever created and disappears at the next full cancel.

For CancelRequests I add an optional bool parameter that defaults to false. Every existing call with no arguments compiles and behaves as before. When it is true, each tracked source that is not yet cancelled gets cancelled and the set is cleared. The chunk and restore handling keeps its order and stays untouched, and the summary is corrected to describe the new case. The constructor signature does not change, so the pager's three-argument construction still works, and Update is unaffected.

Edge cases. A cancelled download surfaces through the awaiter's GetResult as a cancellation exception and lands in the existing catch block. That is the same path a rebind cancellation already takes today, so ExceptionHandler presumably copes with it; I do not change that handling. The cancelled sources stay in the item Tags. The rebind check skips cancelling them because IsCancellationRequested is already true, then removes them from the set, which is a no-op, and starts fresh loads. A later NotifyDataSetChanged, from Update or from leaving a fling, therefore reloads images normally. The PageTag's token is the same token, so anything that probably uses it for content-area loading is cancelled too. That is consistent with the intent of stopping all work for the current bindings.

A test should bind a few positions and call CancelRequests(). It should then check that the tokens held in the item Tags are still not cancelled. After CancelRequests(true), they must all report cancellation. Rebinding one of those items afterwards must yield a new, uncancelled token that is tracked again. The test should also confirm that chunk and restore requests are cancelled and cleared under both argument values, exactly as today.

Nothing else in the file needs to change. DownloadImages and DownloadPreview already respect the token they receive, and the preview chaining in DownloadImages reuses the same token. Cancelling the binding's source therefore stops both stages of the staged load.

@@ -60,6 +60,11 @@
         /// Pending block restores keyed by block index (page number divided by 50).
         /// </summary>
         private Dictionary<int, CancellationTokenSource> restorePagesRequests;
+        /// <summary>
+        /// Token sources of the image loads started by the current binding of each item, so they
+        /// can be cancelled together with the other requests.
+        /// </summary>
+        private HashSet<CancellationTokenSource> imageLoadRequests;
         private ViewerState viewerState;
         /// <summary>
         /// Previous state, kept so the setter can detect the step out of Fling.
@@ -90,6 +95,7 @@
             // Requests
             newChunkRequests = new Dictionary<int, CancellationTokenSource>();
             restorePagesRequests = new Dictionary<int, CancellationTokenSource>();
+            imageLoadRequests = new HashSet<CancellationTokenSource>();
         }
 
         #endregion
@@ -177,6 +183,9 @@
                 CancellationTokenSource ctsOld = oldTag.Data;
                 if (ctsOld != null && !ctsOld.IsCancellationRequested)
                     ctsOld.Cancel();
+                // The old source is no longer tracked once its binding is replaced.
+                if (ctsOld != null)
+                    imageLoadRequests.Remove(ctsOld);
             }
             // Cancellation
             CancellationTokenSource cts = new CancellationTokenSource();
@@ -184,6 +193,8 @@
             // The new source is stored before any early return, so the next rebind can always
             // cancel this binding's loads.
             viewHolder.ItemView.Tag = new JWrapper<CancellationTokenSource> { Data = cts };
+            // Tracked as well, so CancelRequests can stop this binding's loads on request.
+            imageLoadRequests.Add(cts);
             // Not Valid
             if (!section.IsValid)
             {
@@ -576,9 +587,11 @@
         #region Switch to new shared folder
         /// <summary>
         /// Cancels every pending chunk fetch and block restore and empties both maps, so later
-        /// binds may request them again. Per-item image loads are left alone.
-        /// </summary>
-        public void CancelRequests()
+        /// binds may request them again. Per-item image loads are left alone unless
+        /// includeImageLoads is true; then the thumbnail and preview loads of every current
+        /// binding are cancelled as well, and the next rebind of an item starts them anew.
+        /// </summary>
+        public void CancelRequests(bool includeImageLoads = false)
         {
             // New Chunk
             foreach (int key in newChunkRequests.Keys)
@@ -594,6 +607,16 @@
                 cts.Cancel();
             }
             restorePagesRequests.Clear();
+            // Image Loads
+            if (includeImageLoads)
+            {
+                foreach (CancellationTokenSource cts in imageLoadRequests)
+                {
+                    if (!cts.IsCancellationRequested)
+                        cts.Cancel();
+                }
+                imageLoadRequests.Clear();
+            }
         }
         #endregion
     }
